Waiting for an echo test on a terminal ends with whichever acquirer's echo arrives first, so a caller checking one acquirer can get another's result. Let callers name the acquirer they are waiting for, while calls that name none behave as today.

WaitForEchoTest takes a terminal code and a timeout, and its loop returns posInfo.UltimoEchoTest as soon as that slot is not null. Nothing in the condition looks at which acquirer the echo belongs to, although the EchoTest object carries NombreAdquirente. A caller that wants to know whether one particular acquirer is reachable has to inspect the result and call again on a mismatch. That is awkward, because the caller then has to manage its own deadline across the repeated calls.

I put the choice inside the wait loop through a three-argument form of WaitForEchoTest that takes the acquirer name. The two-argument signature stays and passes null, so present callers keep compiling and still receive the first echo. I match on the name rather than on an identifier because it is readable text that the caller already finds in the returned object. The comparison is exact, so a name copied from an earlier result works as it stands.

Suppose the slot holds an echo whose NombreAdquirente is "ACQ-B" and the caller is interested in "ACQ-A". Under the present condition the ACQ-B echo is returned at once. With "ACQ-A" passed, the condition is false, so control goes to the existing else branch, which computes the elapsed time and handles the timeout; a later echo named "ACQ-A" is returned. With null or an empty name, the ACQ-B echo is returned just as it is now.

The session has a single UltimoEchoTest slot, so two echoes in very quick succession could probably overwrite each other before the waiter looks; I accept that, since a queue would be a larger change to the session. I leave the else branch alone, so whatever it does about the deadline applies equally after a mismatch. A test should pin down three cases: a mismatch followed by a match returns the match, a mismatch alone ends in the usual timeout result, and the two-argument call returns any echo.

@@ -830,6 +830,17 @@
 
         public EchoTest WaitForEchoTest(string posId, int timeoutMilliseconds)
         {
+            // No acquirer name: the first echo test that arrives is returned.
+            return WaitForEchoTest(posId, timeoutMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Waits for an echo test of the acquirer whose EchoTest.NombreAdquirente equals
+        /// nombreAdquirente. Echo tests of other acquirers do not end the wait. A null or empty
+        /// name accepts any acquirer.
+        /// </summary>
+        public EchoTest WaitForEchoTest(string posId, int timeoutMilliseconds, string nombreAdquirente)
+        {
             DateTime start = DateTime.UtcNow;
             Pos2000Session posInfo = PosInfoByStringPosId(posId);
             if (!Monitor.TryEnter(posInfo, timeoutMilliseconds))
@@ -844,8 +855,11 @@
             {
                 while (true)
                 {
-                    if (posInfo.UltimoEchoTest != null)
-                        return posInfo.UltimoEchoTest;
+                    EchoTest echoTest = posInfo.UltimoEchoTest;
+                    if (echoTest != null
+                        && (string.IsNullOrEmpty(nombreAdquirente)
+                            || echoTest.NombreAdquirente == nombreAdquirente))
+                        return echoTest;
                     else
                     {
                         int msecElapsed = (int)(DateTime.UtcNow - start).TotalMilliseconds;
